When a call has an empty or "Unknown" owner type, it is resolved through a long if/else cascade. That cascade repeats the owner category precedence line by line. The order should be stated once, in one ordered table, so that adding or reordering a category means changing one place. The resolved owner types must stay exactly as they are now.

`Compose` builds seven name sets, from `managerNames` to `storeNames`. Inside `ResolveCalledMethods`, any call whose `OwnerType` is empty or "Unknown" goes through a sixteen-line if/else chain. The chain tests each set in turn: manager, engine, accessor, utility, view, component, store. The first set that contains the owner name supplies the type, and "Unknown" is the fallback. Each branch is the same two lines with a different set and a different literal. The real information is just the ordered pairing of a type name with a name set, and that is hard to see and easy to get wrong when a category is added.

I want to declare that pairing once as an ordered array of tuples, right after the name sets are built. Resolution then takes the first entry whose set contains the owner name. If no entry matches, `FirstOrDefault` returns the default tuple, whose `OwnerType` is null, and `?? "Unknown"` turns that into the existing fallback. I thought about folding `MethodExists` into the same table, since it walks the same precedence. I am leaving it alone because the categories there read different members (`Methods`, `Functions`, `Mutators`). A table shared by both would need per-entry delegates, and that is more machinery than the duplication it saves. The comment saying resolution follows the same precedence as `MethodExists` is still true.

Behaviour must not move. The array order matches the old branch order, so a name present in more than one category still resolves to the earlier one. For example, a name that is both an engine and a view gives "Engine" before and after. An owner name such as "OrderManager" in the manager set with an empty `OwnerType` gives "Manager" either way. A name found in no set, such as "Console", gives "Unknown" either way. It is then dropped by the `MethodExists` filter, as before. A null `OwnerName` fails every `HashSet<string>.Contains` check, so it still ends up as "Unknown". Explicit owner types are still never touched, because the outer condition is unchanged.

A test should pin down the precedence with a name that appears in two categories. It should also cover the unknown fallback, and it should check that a call with a preset `OwnerType` such as "Accessor" keeps that value.

@@ -35,6 +35,18 @@
             var componentNames = componentLookup.Keys.ToHashSet();
             var storeNames = storeLookup.Keys.ToHashSet();
 
+            // Owner categories in resolution precedence; the first set containing a name wins.
+            var ownerTypesByPrecedence = new (string OwnerType, HashSet<string> Names)[]
+            {
+                ("Manager", managerNames),
+                ("Engine", engineNames),
+                ("Accessor", accessorNames),
+                ("Utility", utilityNames),
+                ("View", viewNames),
+                ("Component", componentNames),
+                ("Store", storeNames)
+            };
+
             // ownerType is not consulted. The owner name is looked up in the order manager,
             // engine, accessor, utility, view, component, store, and the first category holding
             // that name decides. A name found nowhere returns false, so the call is dropped.
@@ -66,22 +78,8 @@
                         // they are.
                         if (string.IsNullOrEmpty(call.OwnerType) || call.OwnerType == "Unknown")
                         {
-                            if (managerNames.Contains(call.OwnerName))
-                                call.OwnerType = "Manager";
-                            else if (engineNames.Contains(call.OwnerName))
-                                call.OwnerType = "Engine";
-                            else if (accessorNames.Contains(call.OwnerName))
-                                call.OwnerType = "Accessor";
-                            else if (utilityNames.Contains(call.OwnerName))
-                                call.OwnerType = "Utility";
-                            else if (viewNames.Contains(call.OwnerName))
-                                call.OwnerType = "View";
-                            else if (componentNames.Contains(call.OwnerName))
-                                call.OwnerType = "Component";
-                            else if (storeNames.Contains(call.OwnerName))
-                                call.OwnerType = "Store";
-                            else
-                                call.OwnerType = "Unknown";
+                            call.OwnerType = ownerTypesByPrecedence
+                                .FirstOrDefault(t => t.Names.Contains(call.OwnerName)).OwnerType ?? "Unknown";
                         }
                     }
 
